Every comparison between a single threaded filter and its parallel counterpart runs on one image size, the 23 × 17 default of the random image helper. The parallel versions probably divide the picture into strips, and the places where such splits go wrong are one-pixel-wide or one-pixel-high images, images with very few rows, and very wide, short ones. None of those shapes is exercised today. The blur, convolution and blend agreement checks should also run on a handful of unusual sizes, so that a split or edge mistake shows up. All current cases should keep running unchanged.

The tests compare each filter with its MT twin through `Same`. `Same` builds three copies of `Make(1)`, runs one through the single threaded function and one through the parallel function, and asserts that the raw bytes are equal. It also asserts that the result differs from an untouched copy. `Make` already accepts a width and a height, with defaults of 23 and 17, but `Same` never passes them. Every agreement check in the file therefore works on a 23 × 17 image, which is 1564 bytes of random ARGB data.

The point of an MT variant is to split work, probably into row or column bands. Bugs in that kind of code hide at the extremes. A band count larger than the number of rows, a last band that is empty or one row short, or a kernel reach that crosses a band and an image edge at once are typical. A 23 × 17 image sits comfortably in the middle, where none of those cases come up. The gap is the size axis, not the choice of filters or parameters.

I can reach the size axis without duplicating the helper by giving `Same` two optional parameters, `w` and `h`, that default to 23 and 17 and pass them to all three `Make(1, …)` calls. Every existing call keeps compiling and keeps testing exactly what it tests now, because the defaults match the current `Make` defaults. One alternative is to multiply every existing `InlineData` by a list of sizes. That would explode the blend theory, which has 24 modes, and the blur theory, which has 10 kinds, without much extra value. I would rather add focused theories over a few sizes.

For blur I pick `NormalBlur`, `GaussianBlur` with a fractional radius, and `ChannelGaussianBlur`. These are the kernel-style blurs whose output at a pixel depends on neighbours in both directions, so thin images put the kernel past the edge on at least one side for every pixel. I leave out radial, rotate and out-of-focus here. The centre point of (7.5, 6) that radial and rotate use would fall outside a 1 × 40 or 40 × 1 image, and I don't want the visible-change assertion to hinge on that. The sizes are 1 × 40, 40 × 1, 2 × 31 and 64 × 3, covering a single column, a single row, a narrow column pair and a wide short strip.

Convolution already is a theory over `alpha`. I extend it to `(alpha, w, h)` and keep the two current rows as `(false, 23, 17)` and `(true, 23, 17)`, so nothing that runs today stops running. I add `(false, 2, 31)` and `(true, 64, 3)`. The 5 × 5 matrix reaches two pixels out, so a 2-pixel-wide image has every pixel within reach of both edges. With 3 rows, every pixel is within reach of the top and bottom edges.

Blending needs more care. The top image must match the back image's size, otherwise the blend could read outside the top picture or only touch part of the back. So the new blend theory builds both tops with `Make(2, w, h)` and passes the same `w, h` to `Same`. I pick one mode per family instead of all 24. Mode 0 is normal, mode 5 is overlay from the light group, mode 13 is colour burn, and mode 20 is the HLS saturation path. Each gets a different shape. At strength 60, each of these should alter random data, so the visible-change check in `Same` still holds.

A concrete example: today `Same(single, multi)` compares two 1564-byte arrays from 23 × 17 images. After the change, `Same(single, multi)` still does exactly that. `Same(single, multi, 64, 3)` compares two 768-byte arrays (64 × 3 × 4) and checks them against a 768-byte untouched copy. At 1 × 40, `Make` writes 160 bytes. A 1-pixel-wide Format32bppArgb row is 4 bytes with no padding, so the single contiguous copy in `Make` still fills the bitmap correctly, and `Bytes` reads it back the same way.

What the new cases pin down is that each MT implementation gives byte-identical output to its sequential twin on degenerate and strip-shaped inputs, and that the output still differs from the input. If an MT version drops a final band or mishandles edge clamping when the image is narrower than its kernel, the byte comparison fails. No existing assertion is removed or weakened, and the `Same` signature stays compatible with every present call.

@@ -49,11 +49,12 @@
 		}
 
 		// 同じ入力を並列版と一つずつの版に通す
-		static void Same(Func<Bitmap, Bitmap> single, Func<Bitmap, Bitmap> multi)
-		{
-			using (Bitmap a = single(Make(1)))
-			using (Bitmap b = multi(Make(1)))
-			using (Bitmap original = Make(1))
+		// w と h を省くといつもの 23 × 17 で比べる
+		static void Same(Func<Bitmap, Bitmap> single, Func<Bitmap, Bitmap> multi, int w = 23, int h = 17)
+		{
+			using (Bitmap a = single(Make(1, w, h)))
+			using (Bitmap b = multi(Make(1, w, h)))
+			using (Bitmap original = Make(1, w, h))
 			{
 				Assert.Equal(Bytes(a), Bytes(b));
 				// Also requires a visible change, so an effect that returns its input untouched
@@ -91,16 +92,32 @@
 			}
 		}
 
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ConvolutionAndConvolutionMTGiveTheSameImage(bool alpha)
+		// A single column, a single row, a narrow pair of columns and a wide short strip put the
+		// kernel past an edge for every pixel, where a split into bands is most likely to go wrong.
+		[Theory]
+		[InlineData(1, 40)]
+		[InlineData(40, 1)]
+		[InlineData(2, 31)]
+		[InlineData(64, 3)]
+		public void BlurAndBlurMTGiveTheSameImageAtOtherSizes(int w, int h)
+		{
+			Same(i => Blur.NormalBlur(i, 3), i => BlurMT.NormalBlur(i, 3), w, h);
+			Same(i => Blur.GaussianBlur(i, 2.5f, 1), i => BlurMT.GaussianBlur(i, 2.5f, 1), w, h);
+			Same(i => Blur.ChannelGaussianBlur(i, 3, 2), i => BlurMT.ChannelGaussianBlur(i, 3, 2), w, h);
+		}
+
+		[Theory]
+		[InlineData(false, 23, 17)]
+		[InlineData(true, 23, 17)]
+		[InlineData(false, 2, 31)]
+		[InlineData(true, 64, 3)]
+		public void ConvolutionAndConvolutionMTGiveTheSameImage(bool alpha, int w, int h)
 		{
 			// A factory rather than one matrix, so each implementation gets its own Matrix5D.
 			Func<Matrix5D> m = () => new Matrix5D(new[] {
 				new double[] { 0, 0, -1, 0, 0 }, new double[] { 0, 1, 2, 0, 0 }, new double[] { 0.5, 0, 3, 0, 2 },
 				new double[] { 0, 0, 1, 0, 0 }, new double[] { 0, 0, 0, 0, 1 } });
-			Same(i => Convolution.ConvolutionImage(i, m(), 7, 10, alpha), i => ConvolutionMT.ConvolutionImage(i, m(), 7, 10, alpha));
+			Same(i => Convolution.ConvolutionImage(i, m(), 7, 10, alpha), i => ConvolutionMT.ConvolutionImage(i, m(), 7, 10, alpha), w, h);
 		}
 
 		// 0～18 はブレンドエフェクトの一覧の順、19～22 は色相・彩度・カラー・明度、-1 はタイムワープの重ね合わせ
@@ -115,6 +132,17 @@
 			using (Bitmap top1 = Make(2))
 			using (Bitmap top2 = Make(2))
 				Same(i => BitmapBlend.Blend(i, top1, mode, 60), i => BitmapBlendMT.Blend(i, top2, mode, 60));
+		}
+
+		// One mode per family on an unusual size. The top images share the back's size, so every
+		// back pixel has a top pixel to blend with.
+		[Theory]
+		[InlineData(0, 1, 40)] [InlineData(5, 40, 1)] [InlineData(13, 2, 31)] [InlineData(20, 64, 3)]
+		public void BitmapBlendAndBitmapBlendMTGiveTheSameImageAtOtherSizes(int mode, int w, int h)
+		{
+			using (Bitmap top1 = Make(2, w, h))
+			using (Bitmap top2 = Make(2, w, h))
+				Same(i => BitmapBlend.Blend(i, top1, mode, 60), i => BitmapBlendMT.Blend(i, top2, mode, 60), w, h);
 		}
 
 		// 乗算、ライト系、焼き込み系もブレンド 0 では back のまま(上の色を黒ではなく中立の色へ寄せる)
